A ladder record can be read with a byte count in front, the form it takes inside another message, but it can only be written bare. Let callers write that length-prefixed form too, so a nested record can be produced as well as consumed. Existing output must stay the same.

The reading side of LadderMsg knows two framings: one consumes keys until the stream ends, the other takes a varint byte count first and stops at that boundary. The writing side knows only the bare one. Serialize emits the five fields and SerializeToBytes collects the same output in an array, so neither says how long the record is. Anyone embedding the record in an outer message has to work out the count and write the varint by hand, repeating wire-format knowledge that belongs in this class.

I add SerializeLengthDelimited as the counterpart of the existing reader. The count has to come before the fields, yet varints vary in width, so the size is not known until the values are encoded. Writing first and patching the count afterwards would demand a seekable stream. Adding up varint widths separately would create a second description of the layout that could drift from Serialize. Going through SerializeToBytes avoids both, and the buffer is tiny: five fields, each a one-byte key and at most five value bytes, so 30 bytes at the most.

Take a record with every value at zero. SerializeToBytes gives ten bytes, a key and a zero for each field, beginning with 8, the key for Cid. A length-delimited reader would take that 8 as the count and misread the rest. The new method writes 10 first and then the same ten bytes. With Cid 1, Rank 2, WinStreak 3, Num 4 and Time 300, the body is eleven bytes because 300 needs two, and the prefix is 11.

The new method writes only the count and the body; the outer message's own field key stays with the caller, who alone knows its number. Because the body is built before anything reaches the target stream, a failure while encoding leaves no stray prefix behind. The bare output keeps its form, which matters because CRLadderManager reads a body through Deserialize. A test should write two records back to back, read both through DeserializeLengthDelimited, and compare all five values, including zero and uint.MaxValue. I also extend the header comment, since it describes which framings the class handles.

@@ -5,6 +5,8 @@
  * DeserializeLengthDelimited first reads a varint byte count and stops at that boundary, which is
  * how the record is read when it is nested inside another message. Each field that is read sets
  * its matching has flag, and Serialize writes all five fields whatever those flags say.
+ * SerializeLengthDelimited writes the same fields behind a varint byte count, which is the form
+ * DeserializeLengthDelimited reads.
  */
 using System;
 using SilentOrbit.ProtocolBuffers;
@@ -206,6 +208,19 @@
 				return ms.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Writes the record behind its varint byte count, as it appears when nested inside another
+		/// message. The key of the enclosing field is not written; that is left to the caller.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, LadderMsg instance)
+		{
+			// The count comes first but depends on how wide each varint turns out, so the fields
+			// are encoded to a buffer before anything is written to the stream.
+			byte[] body = SerializeToBytes(instance);
+			ProtocolParser.WriteUInt32(stream, (uint)body.Length);
+			stream.Write(body, 0, body.Length);
+		}
 	}
 	
 }
